The drawing surface has no way to wipe the whole sketch in one step. A user who wants to start over on the same photo has to call Undo once per stroke, and each Undo leaves the drawing's modified date untouched. I want a single clear action that removes every stroke but keeps the photo. It should mark the drawing as changed and tell the caller whether anything was removed.

Today the only way to take strokes off the surface is `Undo`. `TouchDrawView.Undo` forwards to `VertexView.Undo`, which clears `CurrentLine`, removes the last entry of `Drawing.Lines` if there is one, and calls `Invalidate`. Wiping a sketch with three strokes means three `Undo` calls. Nothing on this path sets `Drawing.LastModifiedDate`, which `OnTouch` only sets when a stroke ends on Up. A caller that saves based on that date would probably not see the wipe as a change. A reset-to-blank action is the natural next step for a surface whose whole job is freehand marking over a photo.

The work belongs in `VertexView`, which owns the `VertexStructure`, the current line and the redraw. `TouchDrawView` forwards to it, the same way it forwards `Undo`. I could instead replace `Drawing` with a fresh `VertexStructure` through the `Drawing` setter. That would throw away the `Width`/`Height` that the `BackgroundImage` setter copied from the bitmap, and the rotation it applied with `Drawing.Rotate(1)`. So I empty the existing `Lines` in place. I repeat `RemoveAt(Count - 1)` until `Count` is zero, because `Count` and `RemoveAt` are the members this file already relies on. I would rather not assume a `Clear` member on the list type, which probably exists but still has to be checked.

Clearing `CurrentLine` matters as much as emptying the list. If it stays set, a following Move in `OnTouch` would keep appending points to a line that is no longer in `Lines`, so the user's stroke would never render. With `CurrentLine` null, the Move branch starts a fresh line and adds it to `Drawing`, just as it does after a double tap. I set `LastModifiedDate` only when at least one line was actually removed. Clearing an already empty drawing then returns false and leaves the date and the redraw alone, so a caller can skip a pointless save. On the outer view I reset `refreshCount`, so the next stroke's redraw cadence starts fresh, and I invalidate the view group as well, matching what the `CurrentLine` setter does when it removes a line.

Take an example: three strokes drawn, with the third still current. Today, calling `Undo` once leaves two lines and the date unchanged. Calling the new clear leaves `Lines.Count` at 0 and `CurrentLine` null, sets `LastModifiedDate` to now, and returns true. Calling it again immediately returns false and changes nothing. The background bitmap, `Reorient`, the zoom transform and `CurrentColour` are not touched, so the photo stays as it was laid out.

A test should pin down four things. After clearing, `Drawing.Lines` is empty while `Drawing.Width` and `Drawing.Height` keep their values. The return value is true for a non-empty drawing and false for an empty one. The date moves only in the true case. Finally, a Down/Move sequence after clearing produces exactly one new line.

@@ -158,6 +158,21 @@
         public void Undo()
         {
             TouchSurface.Undo();
+        }
+
+        /// <summary>
+        /// Wipes every stroke while keeping the background photo, zoom and colour. Returns true
+        /// when at least one line was removed.
+        /// </summary>
+        public bool Clear()
+        {
+            bool cleared = TouchSurface.Clear();
+            if (cleared)
+            {
+                refreshCount = 0;
+                this.Invalidate();
+            }
+            return cleared;
         }
 
         /// <summary>
@@ -378,6 +393,22 @@
             Invalidate();
         }
         /// <summary>
+        /// Removes every line, newest first, and drops the current line reference so a following
+        /// Move starts a new stroke instead of extending a removed one. Returns false, without
+        /// touching LastModifiedDate or redrawing, when there was nothing to remove.
+        /// </summary>
+        public bool Clear()
+        {
+            CurrentLine = null;
+            if (Drawing.Lines.Count == 0)
+                return false;
+            while (Drawing.Lines.Count > 0)
+                Drawing.Lines.RemoveAt(Drawing.Lines.Count - 1);
+            Drawing.LastModifiedDate = System.DateTime.Now;
+            Invalidate();
+            return true;
+        }
+        /// <summary>
         /// Scales each 0..1 point by this view's current size. Lines with fewer than two points
         /// give an empty path.
         /// </summary>
